The image watermark is placed using only the first page's dimensions, and that position is reused on every page. In documents that mix page sizes or orientations, such as a portrait cover followed by landscape pages, the watermark lands in the wrong spot on the other pages. A top or right placement can even fall off the page entirely. Each page should get the chosen corner, edge or centre measured against its own size, with the configured offsets applied inward from that edge. The image should keep the single size it gets today.

In addWatermarkImage, the page rectangle comes from reader.GetPageSizeWithRotation(1) and is read once. The scaling, the switch over the position name and jpg.SetAbsolutePosition all run before the page loop. The loop then only fetches the over-content layer, sets the opacity state and adds the image. So every page receives the same absolute coordinates, derived from the first page's width and height.

This is harmless when all pages match. It breaks whenever a later page differs. Take a 612 by 792 first page followed by a rotated page that GetPageSizeWithRotation reports as 792 by 612, with a 400 by 300 image, scale-to-fit on, "Top Left" and setXY(0, 0). The image scales to 204 by 153 and sits at (0, 639) on both pages. On the landscape page the top edge is at 612, so the image's lower edge is already above the page and nothing is visible. With "Bottom Right" and setXY(15, 25), the second page gets x = 612 - 204 - 15 = 393. That leaves the image's right edge at 597 on a page 792 wide, nowhere near the right edge.

The text method already measures each page inside its loop. The image method should do the same for placement. The obvious way is to move the whole switch into the loop, but that means reindenting about fifty lines that do not otherwise change. A closer look at the cases shows they all follow one pattern. Horizontally an image sits at the left edge plus X_Position, centred, or at the right edge minus its scaled width and X_Position. Vertically the same holds with Y_Position. So I let the switch only choose two anchor fractions, anchorX and anchorY: 0 for the left or bottom edge, 0.5 for centred and 1 for the right or top edge. The loop turns those into coordinates from the current page's rectangle. The offset term uses the factor 1 - 2 * anchor. That gives +offset at the left or bottom, -offset at the right or top, and 0 when centred, which matches the rule that centred placements ignore the offsets.

The arithmetic reproduces the old formulas exactly for equal page sizes. At anchor 1 the expression is (w - scaled) plus -1 times the offset, which is the old w - scaled - offset. At 0.5 it is half the free space plus zero, and multiplying by 0.5 gives the same float as dividing by 2. At 0 it is zero plus the offset. Documents with uniform pages therefore get byte-for-byte the same coordinates as before. The "Bottom Right" call with setXY(15, 25) keeps working as it does now. Unknown names still fall to the default, which sets both anchors to 0.5, and matching stays case-insensitive through ToUpper.

With the change, the landscape page in the first example gets ypos = 612 - 153 - 0 = 459 and xpos = 0, so the image sits at its top-left corner. In the second example it gets x = 792 - 204 - 15 = 573 and y = 25, hugging the right edge as requested.

I leave the scaling where it is, based on the first page. That keeps one image size across the document, which is what a watermark usually wants. The reasoning about it also stays the same as before. The per-page rectangle inside the loop needs a name other than rect, because rect is still in scope from the enclosing block for that scaling and C# does not allow the shadowing. I call it pageRect. The w and h locals and the xpos and ypos declarations before the switch go away, since their only use was the placement. The comment claiming the first page's position is reused becomes false, as does the worked example under "TOP LEFT", so both get rewritten.

One edge case remains: the image keeps the size it got against the first page. If a much smaller later page makes the free space negative, an edge anchor still pins the image to the chosen corner, and a centred one overhangs evenly on both sides. That is consistent with how a single oversized image behaves today.

A test should build a two-page document with one portrait and one landscape (or rotated) page. It should stamp with "Top Left" and "Bottom Right" at non-zero offsets and assert that the image's drawing coordinates on each page follow that page's own height and width. The result for a uniform document should be unchanged.

@@ -346,8 +346,8 @@
             {
                 if (reader != null)
                 {
-                    // Only the first page's size is read, and the position computed from it is
-                    // reused on every page.
+                    // The first page's size decides how far the image is shrunk, so it keeps one
+                    // size on every page, while its placement is worked out per page below.
                     Rectangle rect = reader.GetPageSizeWithRotation(1);
 
                     // FileMode.Create truncates any existing output, as in the text methods.
@@ -375,66 +375,58 @@
                             jpg.ScaleToFit(rect.Width, rect.Height);
                         }
                     }
-                    float xpos = 0; float ypos = 0;
-
-                    float w = rect.Width;
-                    float h = rect.Height;
-
-                    // Every placement uses the scaled size, so offsets stay correct after
-                    // shrinking. Names are matched case-insensitively, and an unknown name centres
-                    // the image.
+                    // The name only picks the edges the image anchors to, with 0 for the left or
+                    // bottom edge, 0.5 for centred and 1 for the right or top edge. Names are
+                    // matched case-insensitively, and an unknown name centres the image.
+                    float anchorX = 0.5f; float anchorY = 0.5f;
+
                     switch (p_strWatermarkPosition.ToUpper())
                     {
                         case "TOP LEFT":
-                            xpos = X_Position;
-                            // The image's top edge sits Y_Position below the page top: 792 - 153 -
-                            // 0 = 639 for a 153-point-high image.
-                            ypos = h - jpg.ScaledHeight-Y_Position;
+                            anchorX = 0; anchorY = 1;
                             break;
                         case "TOP MIDDLE":
-                            xpos = (w - jpg.ScaledWidth) / 2;
-                            ypos = h - jpg.ScaledHeight - Y_Position;
+                            anchorX = 0.5f; anchorY = 1;
                             break;
                         case "TOP RIGHT":
-                            xpos = w - jpg.ScaledWidth - X_Position;
-                            ypos = h - jpg.ScaledHeight-Y_Position;
+                            anchorX = 1; anchorY = 1;
                             break;
                         case "MIDDLE LEFT":
-                            xpos = X_Position;
-                            ypos = (h - jpg.ScaledHeight) / 2;
+                            anchorX = 0; anchorY = 0.5f;
                             break;
                         case "CENTER":
-                            xpos = (w - jpg.ScaledWidth) / 2;
-                            ypos = (h - jpg.ScaledHeight) / 2;
+                            anchorX = 0.5f; anchorY = 0.5f;
                             break;
                         case "MIDDLE RIGHT":
-                            xpos = w - jpg.ScaledWidth - X_Position;
-                            ypos = (h - jpg.ScaledHeight) / 2;
+                            anchorX = 1; anchorY = 0.5f;
                             break;
                         case "BOTTOM LEFT":
-                            xpos = X_Position;
-                            ypos = Y_Position;
+                            anchorX = 0; anchorY = 0;
                             break;
                         case "BOTTOM MIDDLE":
-                            xpos = (w - jpg.ScaledWidth) / 2;
-                            ypos = Y_Position;
+                            anchorX = 0.5f; anchorY = 0;
                             break;
                         case "BOTTOM RIGHT":
-                            xpos = w - jpg.ScaledWidth - X_Position;
-                            ypos = Y_Position;
+                            anchorX = 1; anchorY = 0;
                             break;
                         default:
-                            xpos = (w - jpg.ScaledWidth) / 2;
-                            ypos = (h - jpg.ScaledHeight) / 2;
-                            break;
-                    }
-                    // The absolute position is the image's lower-left corner in page coordinates.
-                    jpg.SetAbsolutePosition(xpos, ypos);                 
+                            anchorX = 0.5f; anchorY = 0.5f;
+                            break;
+                    }
                     int i = 0;
                     // Incrementing before use walks pages 1 through NumberOfPages.
                     while (i < reader.NumberOfPages)
                     {
                         i++;
+                        // Each page is measured on its own, so a page of another size or
+                        // orientation still gets the chosen corner or edge. Offsets point inward
+                        // from the anchored edge: the factor 1 - 2 * anchor is 1 at the left or
+                        // bottom, -1 at the right or top and 0 when centred. The absolute position
+                        // is the image's lower-left corner in page coordinates.
+                        Rectangle pageRect = reader.GetPageSizeWithRotation(i);
+                        float xpos = anchorX * (pageRect.Width - jpg.ScaledWidth) + (1 - 2 * anchorX) * X_Position;
+                        float ypos = anchorY * (pageRect.Height - jpg.ScaledHeight) + (1 - 2 * anchorY) * Y_Position;
+                        jpg.SetAbsolutePosition(xpos, ypos);
                         cb = stamper.GetOverContent(i);
                         // In PDF, fill opacity also governs image painting, so this graphics state
                         // makes the image translucent.
